The response exception handler only classifies the exception it is given directly. When a business error or a validation fault reaches it wrapped in a TargetInvocationException, as happens with reflection-based invocation, the client gets the generic SYSTEM_ERROR fault. The error ids and messages are lost. A FaultException<IxlazoSoapFault> that was already built, for example one passed on from a nested service call, is also collapsed into that generic fault.

The handler should look through known wrapper exceptions to the one that really decides the reply. It should pass ready-made Ixlazo faults on unchanged. Subclasses must be able to add their own wrapper types.

Today HandleException tests the incoming exception with two casts and nothing more. First it tries `exceptionToHandle as FaultException<ValidationFault>`, then `exceptionToHandle as BizLogicException`. Anything that matches neither goes straight to CreateUnexpectedFaultException. That method builds a fault with a single SYSTEM_ERROR entry and a reason read from DisplayMessageResources.ServiceModelUnexpectedError. So the decision rests on the outermost exception type alone.

That breaks down as soon as something sits between the service code and this handler and wraps the exception. The common case in .NET is TargetInvocationException. Reflection-based invocation puts it around whatever the invoked method threw. A BizLogicException with carefully chosen error ids and messages then arrives as a TargetInvocationException. The client sees "unexpected error" instead of the business failure. A WCF validation fault wrapped the same way loses all its per-field messages. The same applies to exception types that earlier handlers in the chain may use for wrapping, if this handler runs after them.

Here is a concrete case. Take a TargetInvocationException whose InnerException is a BizLogicException with ErrorType "Conflict" and one ErrorInfo with id "E001". Under the present lines, neither cast succeeds and step 4 runs. The client gets an IxlazoSoapFault built with the parameterless constructor, one SYSTEM_ERROR entry, and the unexpected-error reason. Under the new lines, the resolved exception is the inner BizLogicException. CreateBizLogicFaultException turns it into error type "BizLogicFailure", because GetIxlazoSoapFaultErrorType maps "Conflict" that way. It has one E001 entry with its joined arguments and message, and the ServiceModelBizLogicFailed reason. That is the same result the unwrapped exception gives today.

There is a second gap of the same kind. If the exception is already a FaultException<IxlazoSoapFault>, neither cast matches it either. That happens when a service forwards a fault it received from another Ixlazo service, or builds one itself. Its error type, its entries and its reason are all thrown away in favour of SYSTEM_ERROR. Such a fault is already in exactly the shape this handler produces. The handler's job is to produce that shape, not to hide it, so it should go out as it is.

I add one step before the existing checks. It resolves the exception that decides the fault. A new protected virtual ResolveFaultSource starts at the given exception and walks down InnerException. It returns the first exception that is a FaultException<IxlazoSoapFault>, a FaultException<ValidationFault> or a BizLogicException. It keeps walking only while the current exception is a wrapper according to a second protected virtual method, IsWrapperException. By default that method answers true only for TargetInvocationException, so `using System.Reflection;` joins the imports. Subclasses can override it to add the wrapper types their own handler chains use. That is the real reason it is virtual, since this class cannot know those types.

One alternative the code might suggest is to walk every InnerException chain unconditionally and take any BizLogicException found at any depth. I reject that. An ordinary exception that happens to carry a business exception as its cause is usually a sign that something went wrong while handling the business error. Reporting the inner business message in that case would hide the real failure. For example, an InvalidOperationException with an inner BizLogicException stays a SYSTEM_ERROR fault, both today and afterwards, because InvalidOperationException is not a wrapper. Limiting the walk to declared wrappers keeps the current meaning of "unexpected" for everything else.

The check for "decides the fault" is a private static helper, IsFaultSource, not a virtual one. If a subclass could widen it, ResolveFaultSource could return a type that none of the casts in HandleException recognise. The result would quietly fall through to the unexpected path, which is confusing. The three types it lists are exactly the three that HandleException acts on, so keeping them together in one non-overridable place avoids that mismatch.

For the pass-through I add a protected virtual CreatePassThroughFaultException. By default it returns the fault unchanged, and HandleException throws it like the other results. Keeping the same "build, then HandleException throws" pattern as the three existing Create methods means a subclass can still rewrite forwarded faults, for instance to replace their reason. Unchanged also means the reason keeps the culture chosen where the fault was built, not ReasonTextCulture. The header comment claims that every reason text uses ReasonTextCulture, so I narrow it to the reasons built here.

Order within HandleException matters only a little. The three types are unrelated: FaultException<IxlazoSoapFault> and FaultException<ValidationFault> are different closed generics, and BizLogicException is not a FaultException. So no exception matches more than one cast. I still keep the pass-through first and then validation before business. The existing comment stresses that a BizLogicException with ErrorType "ValidationFailure" is reached only after the WCF validation case, and that remains true. I renumber the step comments so that resolution and pass-through become steps 1 and 2.

The unexpected path keeps receiving exceptionToHandle, the original exception, not the resolved one. When nothing usable is found, ResolveFaultSource returns the original anyway, so the two are the same there. Passing the original makes it explicit, and a subclass that logs or inspects the exception in an override sees what actually arrived. I note this in that method's parameter documentation. The validation and business Create methods may now receive an exception taken from inside a wrapper, and their parameter documentation says so.

Edge cases: a null exceptionToHandle makes the loop end at once and returns null. All casts are then null, and CreateUnexpectedFaultException gets null exactly as today. An exception that is already one of the three types resolves to itself on the first iteration, so every current direct case behaves identically. A wrapper whose InnerException is null ends the loop, and the original is used. A chain of nested wrappers, such as a TargetInvocationException inside another, is walked through to the first decisive exception. Because InnerException is fixed at construction, the chain cannot loop back on itself, so no depth limit is needed.

What a client notices is exactly what the task asks for. Wrapped business and validation errors now come back as their proper faults instead of SYSTEM_ERROR. Already-built Ixlazo faults come back unchanged instead of being replaced. All other exceptions, and every unwrapped one, produce the same fault as before. HandleException still never returns normally. The fault type it throws is still FaultException<IxlazoSoapFault>, which DefaultErrorHandler.ProvideFault probably catches, as the existing comment states. The public surface gains only protected members, so existing subclasses still compile.

Tests should pin several things. A direct BizLogicException and a direct validation fault produce the same faults as before. A TargetInvocationException around each of them produces the inner exception's fault, including ids, joined arguments and reason. A thrown FaultException<IxlazoSoapFault> comes back as the same instance, with its detail untouched. An InvalidOperationException carrying a BizLogicException still yields a single SYSTEM_ERROR entry. A subclass overriding IsWrapperException for its own type gets that type unwrapped too.

@@ -1,15 +1,19 @@
 /*
  * Turns a service exception into a typed FaultException<IxlazoSoapFault> and throws it, so
- * HandleException never returns normally. A WCF validation fault becomes a ValidationFailure fault
+ * HandleException never returns normally. The exception that decides the fault is first looked up
+ * through known wrapper exceptions (TargetInvocationException by default, see IsWrapperException),
+ * so a wrapped business or validation error is reported as such. A FaultException<IxlazoSoapFault>
+ * found that way is thrown again unchanged. A WCF validation fault becomes a ValidationFailure fault
  * with one VALIDATION_ERROR entry per detail. A BizLogicException keeps its error ids, joined
  * arguments and messages under a type mapped by GetIxlazoSoapFaultErrorType. Any other exception
- * becomes a fault with a single SYSTEM_ERROR entry taken from resources. Every reason text uses
- * ReasonTextCulture, and DefaultErrorHandler.ProvideFault catches this fault type to build the
+ * becomes a fault with a single SYSTEM_ERROR entry taken from resources. Every reason text built
+ * here uses ReasonTextCulture, and DefaultErrorHandler.ProvideFault catches this fault type to build the
  * reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.ServiceModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using Ixlazo.BizLogic;
@@ -20,7 +24,8 @@
 namespace Ixlazo.Server.ServiceModel.ExceptionHandling
 {
     /// <summary>
-    /// 間接ハンドラとして、ServiceModel公開時に使用される、レスポンス例外ハンドラに対する既定の実装を提供します。
+    /// 間接ハンドラとして、ServiceModel公開時に使用される、レスポンス例外ハンドラに対する既定の実装を提供します。<br/>
+    /// ラッパー例外に包まれた業務エラー・入力チェックエラーも、内側の例外に応じたエラーとして返却します。
     /// </summary>
     public class DefaultResponseExceptionHandler : IExceptionHandler
     {
@@ -35,18 +40,35 @@
         private const string SystemErrorId = "SYSTEM_ERROR";
 
         /// <summary>
-        /// 例外の種類に応じて、クライアントへ返却する<see cref="FaultException{T}"/>を作成しスローします。
+        /// 例外の種類に応じて、クライアントへ返却する<see cref="FaultException{T}"/>を作成しスローします。<br/>
+        /// 例外の種類は<see cref="ResolveFaultSource"/>で特定した例外で判定し、
+        /// <see cref="IsWrapperException"/>に該当するラッパー例外の内側にある業務エラー・入力チェックエラーも対象とします。<br/>
+        /// 既にクライアント返却用の<see cref="FaultException{T}"/>（<see cref="IxlazoSoapFault"/>）である例外は、
+        /// <see cref="CreatePassThroughFaultException"/>を経由してそのまま再送します。<br/>
         /// </summary>
         /// <param name="exceptionToHandle">処理対象の例外情報。</param>
         /// <param name="name">ハンドラ名。</param>
         /// <returns>例外を再送する場合はfalse。</returns>
         public bool HandleException(Exception exceptionToHandle, string name)
         {
-            // Step 1 - 入力チェックエラーであるかの判定。
-            FaultException<ValidationFault> validationException = 
-                exceptionToHandle as FaultException<ValidationFault>;
-
-            // Step 2 - 入力チェックエラーであった場合、入力チェックエラー用の例外の作成を行う。
+            // Step 1 - 判定対象となる例外を、ラッパー例外の内側から特定する。
+            // exceptionToHandle keeps the original exception; only the classification below uses
+            // the resolved one.
+            Exception faultSource = ResolveFaultSource(exceptionToHandle);
+
+            // Step 2 - 既にクライアント返却用の例外であった場合、そのまま再送する。
+            FaultException<IxlazoSoapFault> ixlazoSoapFaultException =
+                faultSource as FaultException<IxlazoSoapFault>;
+            if (ixlazoSoapFaultException != null)
+            {
+                throw CreatePassThroughFaultException(ixlazoSoapFaultException);
+            }
+
+            // Step 3 - 入力チェックエラーであるかの判定。
+            FaultException<ValidationFault> validationException =
+                faultSource as FaultException<ValidationFault>;
+
+            // Step 4 - 入力チェックエラーであった場合、入力チェックエラー用の例外の作成を行う。
             if (validationException != null)
             {
                 // Throwing, not returning, is how the fault leaves this handler;
@@ -54,18 +76,97 @@
                 throw CreateValidationFaultException(validationException);
             }
 
-            // Step 3 - 検証対象の例外が業務エラーの場合、業務エラー用の例外の作成を行う。
-            BizLogicException bizLogicException = exceptionToHandle as BizLogicException;
+            // Step 5 - 判定対象の例外が業務エラーの場合、業務エラー用の例外の作成を行う。
+            BizLogicException bizLogicException = faultSource as BizLogicException;
             // Checked only after the WCF validation case. A BizLogicException with ErrorType
             // "ValidationFailure" still lands here and gets its type and reason from
-            // GetIxlazoSoapFaultErrorType.
+            // GetIxlazoSoapFaultErrorType. One found inside a wrapper is handled the same way.
             if (bizLogicException != null)
             {
                 throw CreateBizLogicFaultException(bizLogicException);
             }
 
-            // Step 4 - 予期していないエラーの場合、予期していないエラー用の例外の作成を行う。
+            // Step 6 - 予期していないエラーの場合、予期していないエラー用の例外の作成を行う。
+            // The original exception is passed, not the resolved one; when nothing usable was
+            // found inside a wrapper the two are the same anyway.
             throw CreateUnexpectedFaultException(exceptionToHandle);
+        }
+
+        /// <summary>
+        /// クライアントへ返却する例外の種類を決める例外を、ラッパー例外の内側から特定します。<br/>
+        /// <see cref="IsWrapperException"/>がtrueを返す例外については、その内部例外を順にたどり、
+        /// 最初に見つかった業務エラー・入力チェックエラー・返却用例外を返却します。<br/>
+        /// 見つからない場合は、元の例外をそのまま返却します。<br/>
+        /// </summary>
+        /// <param name="exception">処理対象の例外情報。</param>
+        /// <returns>返却する例外の種類を決める例外。</returns>
+        protected virtual Exception ResolveFaultSource(Exception exception)
+        {
+            // The walk starts at the exception itself, so an unwrapped BizLogicException or
+            // validation fault resolves to itself exactly as before.
+            Exception current = exception;
+            while (current != null)
+            {
+                if (IsFaultSource(current))
+                {
+                    return current;
+                }
+
+                // Only known wrappers are looked through. An ordinary exception that merely has
+                // an inner exception still counts as unexpected, whatever its inner exception is.
+                if (!IsWrapperException(current))
+                {
+                    break;
+                }
+
+                current = current.InnerException;
+            }
+
+            // Nothing usable was found; the original exception decides, which ends in the
+            // SYSTEM_ERROR fault.
+            return exception;
+        }
+
+        /// <summary>
+        /// 内部例外をたどる対象のラッパー例外であるかを判定します。<br/>
+        /// 既定では<see cref="TargetInvocationException"/>のみを対象とします。<br/>
+        /// </summary>
+        /// <param name="exception">判定対象の例外情報。</param>
+        /// <returns>ラッパー例外である場合はtrue。</returns>
+        protected virtual bool IsWrapperException(Exception exception)
+        {
+            // TargetInvocationException is what reflection-based invocation puts around the
+            // exception thrown by the invoked method. Subclasses may add the wrapper types used
+            // by handlers that run earlier in the chain.
+            return exception is TargetInvocationException;
+        }
+
+        /// <summary>
+        /// 既にクライアント返却用である例外から、クライアントへ返却する例外を作成します。<br/>
+        /// 既定では、元の例外をそのまま返却します。<br/>
+        /// </summary>
+        /// <param name="exception">元の例外情報。ラッパー例外の内側から取り出された場合は、その内部例外。</param>
+        /// <returns>クライアントへ返却する例外。</returns>
+        protected virtual FaultException<IxlazoSoapFault> CreatePassThroughFaultException(
+            FaultException<IxlazoSoapFault> exception)
+        {
+            // The fault already carries its own type, entries and reason, including the reason
+            // culture chosen where it was built, so it is returned unchanged.
+            return exception;
+        }
+
+        /// <summary>
+        /// 返却する例外の種類を直接決めることができる例外であるかを判定します。
+        /// </summary>
+        /// <param name="exception">判定対象の例外情報。</param>
+        /// <returns>判定に使用できる例外である場合はtrue。</returns>
+        private static bool IsFaultSource(Exception exception)
+        {
+            // These are exactly the types HandleException acts on, so a resolved exception is
+            // always one that the casts there recognise.
+            return exception is FaultException<IxlazoSoapFault>
+                   || exception is FaultException<ValidationFault>
+                   || exception is BizLogicException;
         }
 
         /// <summary>
@@ -74,7 +175,7 @@
         /// ・Reason：<see cref="ReasonTextCulture"/>に対応した入力チェックエラーのメッセージを設定。<br/>
         /// ・Detail：入力チェックエラーで指定されたエラーメッセージの一覧を設定。<br/>
         /// </summary>
-        /// <param name="exception">元の例外情報。</param>
+        /// <param name="exception">元の例外情報。ラッパー例外の内側から取り出された場合は、その内部例外。</param>
         /// <returns>元の例外情報をラップした例外。</returns>
         protected virtual FaultException<IxlazoSoapFault> CreateValidationFaultException(
             FaultException<ValidationFault> exception)
@@ -119,7 +220,7 @@
         /// ・Detail：例外にて指定されたエラーメッセージの一覧を設定。<br/>
         /// (*5)詳細は本クラス内のメソッド<see cref="GetIxlazoSoapFaultErrorType"/>参照<br/>
         /// </summary>
-        /// <param name="exception">元の例外情報。</param>
+        /// <param name="exception">元の例外情報。ラッパー例外の内側から取り出された場合は、その内部例外。</param>
         /// <returns>元の例外情報をラップした例外。</returns>
         protected virtual FaultException<IxlazoSoapFault> CreateBizLogicFaultException(
             BizLogicException exception)
@@ -200,7 +301,7 @@
         /// ・Detail：エラーメッセージ（*6--A）。
         /// （*6--A）：<see cref="DisplayMessageResources.ServiceModelUnexpectedError"/>のメッセージリソース
         /// </summary>
-        /// <param name="exception">業務エラー発生ハンドラによって入力された例外。</param>
+        /// <param name="exception">業務エラー発生ハンドラによって入力された例外。ラッパー例外であっても内側はたどらず、入力されたままの例外。</param>
         /// <returns>元の例外情報をラップした例外。</returns>
         protected virtual FaultException<IxlazoSoapFault> CreateUnexpectedFaultException(
             Exception exception)
